Editing a sales order can contradict what has already been shipped. Save only checks that each quantity is present and numeric, so a line with 6 shipped can be cut to 4. A line shipped after the tab was opened can still be removed and deleted. The remove button refuses a shipped line without saying why.

Saving an edit should be refused when a line is lowered below, or removed despite, its currently stored shipped quantity. Name the rows and both figures, and put such removed lines back on the grid. Quantities that were not lowered must still save. The remove button should explain its refusal.

The checks at the top of Save cover the customer, the salesman, the presence of at least one real line, and then whether each quantity is present and decimal. Nothing there compares a quantity with what has left the warehouse. An order line is a promise, and the shipped quantity is the part already kept, so an edit that takes the promise below the kept part leaves a row that makes no sense to whatever works out what is still to ship.

The only place that respects shipments today is btnRemove_Click. It looks at the line's ShippedQTY and returns when that is not zero. That has two weaknesses. The return is silent, so the user presses the button and nothing happens. And ShippedQTY is a value held on the grid line, so it is only as fresh as the moment the line was loaded. If a shipment is posted while the order tab is open, the line still looks unshipped, goes into mcolGoodsRemove, and SaveDetail deletes its row.

A simple answer is to compare QTY with ShippedQTY in the validation loop. I decide against it because the stale figure misleads in both directions. It misses a shipment posted since loading, and it refuses a perfectly good reduction if a shipment has been cancelled since. The stored rows are the only figures worth judging by, so the check belongs inside the transaction, right after it begins and before the header command is built. Nothing has then been written by that transaction when a refusal happens.

Reading the rows with "for update" matters as much as reading them at all. A plain select leaves a gap between the check and the writes in which a shipment could slip in. With the rows locked, a shipment that updates the same so_detail rows waits until this save commits or rolls back. This relies on the tables using a storage engine with row locks, which is probably so given that Save already depends on transactions, but it is worth confirming.

The rule itself needs some care. "Quantity below shipped" alone is too strict, because an order may already hold a line shipped beyond its ordered amount. With 5 ordered and 6 shipped, the user could no longer even correct the description. So I read order_qty along with shipped_qty and refuse only when the quantity is below the shipped figure and also below the stored ordered figure. That blocks the act of lowering and leaves an existing oddity alone.

Take a line stored with 10 ordered and 6 shipped. If the user types 4, the present checks pass, since 4 is present and decimal, and the order goes on to be saved. Under the new rule 4 is below 6 and below 10, so the save is refused and the row is reported as 4 < 6. Typing 6 is accepted, because 6 is not below 6. In the over-shipped case, leaving 5 untouched against 6 shipped is accepted, because 5 is not below the stored 5, while lowering it to 3 is refused.

Negative quantities need a decision too, since I don't want to assume they never occur. I multiply by the sign of the shipped figure, so a line shipped at -6 may not move from -10 to -4, the mirror image of the positive case. The reported comparison flips to a greater-than sign there, so the text stays true to read. A shipped figure of zero ends the test at once, and such a line can be changed freely.

Rounding is the other trap. The grid probably shows quantities at QtyDP places, while the column may hold more digits. Comparing a displayed 5.12 with a stored 5.1234 would refuse a line nobody touched. I therefore round all three figures to QtyDP before comparing. For a removed line I keep the unrounded shipped figure and test it against zero, because even a tiny shipped amount means the row must stay.

A removed line that turns out to be shipped needs more than a refusal. It sits in mcolGoodsRemove, which the user has no control over, so every later save would fail the same way until the order is reopened. I move such lines back onto the grid, renumber the rows and recompute the totals. The line goes to the end of the list, not to its old position, because its RowNo is out of date after the removal. That is a small cost, and the user sees exactly which line came back.

While going through the lines I also write the stored shipped figure into ShippedQTY. After a refusal the remove button then judges by the fresh figure, so the returned line can't simply be removed again. Lines whose row is no longer stored are skipped and keep today's treatment, since that is a separate question from shipping.

The wording is constrained by the language ids the file uses. I don't invent an id, because a missing text would be worse than a terse one. Id 11594 already serves for an unacceptable quantity and 30089 introduces the row number, so I reuse both and add the bare comparison, which needs no translation. A removal counts as ordering nothing, so it reads 0 < 6. The remove button uses the same text. All offending rows go into one message, so the user doesn't have to fix and retry row by row.

I roll back before showing the message. A message box waits for the user, and holding row locks behind an open dialog would block every shipment of that order. Setting transaction to null after the rollback also keeps the catch block from rolling back a second time if recomputing the totals or showing the message throws. The check runs only for an edit. A new order, including one made from a quotation, has no stored lines to contradict.

One effect remains as it is: the customer address, contact, delivery way and payment terms are resolved before the transaction starts, so a typed value may already have been added when the shipped check refuses. The other refusals inside the transaction already behave this way, and the next attempt probably finds the added entry again. I leave that order alone, because moving those calls would change more than this problem asks for.

Tests should pin down the boundaries: 10 ordered with 6 shipped refuses 4 and accepts 6, 5 ordered with 6 shipped accepts 5 and refuses 3, and the negative mirror behaves the same. A further case should load an order, remove an unshipped line, raise its shipped_qty from elsewhere and save, then expect a refusal, the line back on the grid, totals that include it, and an unchanged header row. Two bad rows in one save should both appear in the message. AddToCart keeps its signature, and the static members that MainWindow reads are untouched, so neither caller needs any change.

@@ -4,6 +4,8 @@
  * panel current through UpdateTotal. Save writes the header, the lines, the deposit and, for an
  * order made from a quotation, the quotation's new status, all in one MySQL transaction. Removed
  * lines that already had a DetailID wait in mcolGoodsRemove so SaveDetail can delete their rows.
+ * Before an edit is written, the stored lines are locked and read again, and the save is refused
+ * when a line was lowered below, or removed despite, its shipped quantity.
  * mblnLoading is raised while ReceiveData fills the fields, so the selection handlers neither
  * reprice lines nor reload currencies during loading.
  */
@@ -13,6 +15,7 @@
     using seltalor.MyClass;
     using MySql.Data.MySqlClient;
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Windows;
     using System.Windows.Controls;
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// Lines taken off the grid that already had a so_detail row (DetailID set). SaveDetail
-        /// deletes these rows before writing the remaining lines.
+        /// deletes these rows before writing the remaining lines. A line that turns out to be
+        /// shipped when the order is saved goes back to the grid instead (GetShippedConflict).
         /// </summary>
         private ObservableCollection<GoodsChoseClass> mcolGoodsRemove = new ObservableCollection<GoodsChoseClass>();
 
@@ -491,6 +495,8 @@
                         // A line already (partly) shipped stays on the order.
                         if (mcolGoodsChose[i].ShippedQTY != null && gFun.IsDecimal(mcolGoodsChose[i].ShippedQTY) && decimal.Parse(mcolGoodsChose[i].ShippedQTY) != 0)
                         {
+                            // Removing a line counts as ordering 0 of it.
+                            MessageBox.Show(gFun.ReadTextFromLanguage("11594") + GetShippedText(mcolGoodsChose[i], "0", decimal.Parse(mcolGoodsChose[i].ShippedQTY)));
                             return;
                         }
                         // Only lines that already have a so_detail row need deleting at save time;
@@ -514,6 +520,17 @@
             }
         }
 
+        /// <summary>
+        /// One message line for a quantity that contradicts what was shipped: the row number, the
+        /// wanted quantity and the shipped one, such as "4 &lt; 6".
+        /// </summary>
+        private static string GetShippedText(GoodsChoseClass oGoods, string strQTY, decimal decShipped)
+        {
+            // With a negative shipped quantity the wanted one is too high, not too low.
+            string strCompare = decShipped > 0 ? " < " : " > ";
+            return "\n" + gFun.ReadTextFromLanguage("30089") + oGoods.RowNo + ": " + strQTY + strCompare + gFun.Thousands(decShipped, gVar.SysPara.QtyDP);
+        }
+
         private void txtQty_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Reacts only to typing in a focused box, so text written back by the recalculation
@@ -627,6 +644,32 @@
             return gFun.StandardSQLNumber(strValue);
         }
 
+        /// <summary>
+        /// Quantities of one so_detail row as they are stored at the moment of saving.
+        /// </summary>
+        private class StoredLineQty
+        {
+            public decimal OrderQTY;
+            public decimal ShippedQTY;
+        }
+
+        /// <summary>
+        /// True when the quantity was lowered below what is shipped. A line that was shipped
+        /// beyond its ordered quantity still passes as long as that quantity is not lowered.
+        /// </summary>
+        private static bool IsBelowShipped(decimal decQTY, StoredLineQty oStored)
+        {
+            // The sign turns a negative line around, so both directions use one comparison.
+            int intSign = Math.Sign(oStored.ShippedQTY);
+            if (intSign == 0) return false;
+            // All figures are compared at the displayed places, so a stored value with more
+            // digits does not refuse a line that nobody changed.
+            decimal decNew = gFun.MyRound(decQTY, gVar.SysPara.QtyDP) * intSign;
+            decimal decOrdered = gFun.MyRound(oStored.OrderQTY, gVar.SysPara.QtyDP) * intSign;
+            decimal decShipped = gFun.MyRound(oStored.ShippedQTY, gVar.SysPara.QtyDP) * intSign;
+            return decNew < decShipped && decNew < decOrdered;
+        }
+
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             Save();
@@ -640,7 +683,8 @@
             {
                 // Checks run in order: customer, salesman, at least one real line, then each
                 // line's quantity is present and decimal. The first failure shows its message
-                // (with the row number for lines) and stops.
+                // (with the row number for lines) and stops. Shipped quantities are checked later,
+                // inside the transaction, against the rows stored at that moment.
                 if (cboCustomer.SelectedValue == null)
                 {
                     MessageBox.Show(gFun.ReadTextFromLanguage("30034"));
@@ -707,6 +751,23 @@
                 // Header, lines, deposit receipt and quotation status share this transaction, so
                 // any failure rolls all of them back.
                 transaction = MysqlClass.Connection.BeginTransaction();
+                if (!blnIsAdd)
+                {
+                    // Only an edit has stored lines that may be shipped already. The check comes
+                    // before the first write.
+                    string strConflict = GetShippedConflict(ReadStoredQty(transaction, mstrCurOrderID));
+                    if (strConflict != null)
+                    {
+                        // Rolled back before the message, so the rows are not locked while the
+                        // message waits for the user.
+                        transaction.Rollback();
+                        transaction = null;
+                        // Removed lines may be back on the grid.
+                        UpdateTotal();
+                        MessageBox.Show(strConflict);
+                        return false;
+                    }
+                }
                 MySqlCommand cmd = new MySqlCommand();
                 cmd.Connection = MysqlClass.Connection;
                 cmd.Transaction = transaction;
@@ -821,7 +882,8 @@
         private bool SaveDetail(MySqlTransaction transaction, string strSOID, string strTaxRate)
         {
             // Deletes come first, each limited to this order and owner. Removed lines without a
-            // DetailID have no row to delete.
+            // DetailID have no row to delete. On an edit, Save has already put shipped lines back
+            // on the grid, so none of them is in this list.
             for (int i = 0; i < mcolGoodsRemove.Count; i++)
             {
                 if (mcolGoodsRemove[i].DetailID == null) continue;
@@ -891,6 +953,89 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the ordered and shipped quantity of every stored line of the order, keyed by
+        /// row_id. The rows stay locked until the transaction ends, so a shipment cannot change
+        /// them between the check and the writes.
+        /// </summary>
+        private static Dictionary<string, StoredLineQty> ReadStoredQty(MySqlTransaction transaction, string strSOID)
+        {
+            Dictionary<string, StoredLineQty> dicStored = new Dictionary<string, StoredLineQty>();
+            MySqlCommand cmd = new MySqlCommand("select row_id,ifnull(order_qty,0) as order_qty,ifnull(shipped_qty,0) as shipped_qty from so_detail where soid=@soid and owner_id=@owner_id for update", MysqlClass.Connection, transaction) { CommandTimeout = gConst.TIMEOUT_CMD };
+            cmd.Parameters.AddWithValue("@soid", strSOID);
+            cmd.Parameters.AddWithValue("@owner_id", gVar.gstrOwnerID);
+            // The reader must be closed before the next command runs on this connection.
+            using (MySqlDataReader dr = cmd.ExecuteReader())
+            {
+                while (dr.Read())
+                {
+                    StoredLineQty oStored = new StoredLineQty();
+                    oStored.OrderQTY = Convert.ToDecimal(dr["order_qty"]);
+                    oStored.ShippedQTY = Convert.ToDecimal(dr["shipped_qty"]);
+                    dicStored[dr["row_id"].ToString()] = oStored;
+                }
+            }
+            return dicStored;
+        }
+
+        private static StoredLineQty FindStoredLine(Dictionary<string, StoredLineQty> dicStored, GoodsChoseClass oGoods)
+        {
+            // Null for a new line and for a line whose row is no longer stored.
+            StoredLineQty oStored = null;
+            if (oGoods.DetailID != null)
+            {
+                dicStored.TryGetValue(oGoods.DetailID.ToString(), out oStored);
+            }
+            return oStored;
+        }
+
+        /// <summary>
+        /// Compares the lines with the stored quantities and returns the message naming every row
+        /// that contradicts a shipment, or null when there is none. Removed lines that are shipped
+        /// go back to the end of the grid, and each line's ShippedQTY is brought up to date.
+        /// </summary>
+        private string GetShippedConflict(Dictionary<string, StoredLineQty> dicStored)
+        {
+            List<GoodsChoseClass> lstRestored = new List<GoodsChoseClass>();
+            for (int i = 0; i < mcolGoodsRemove.Count; i++)
+            {
+                StoredLineQty oStored = FindStoredLine(dicStored, mcolGoodsRemove[i]);
+                if (oStored != null && oStored.ShippedQTY != 0)
+                {
+                    lstRestored.Add(mcolGoodsRemove[i]);
+                }
+            }
+            for (int i = 0; i < lstRestored.Count; i++)
+            {
+                mcolGoodsRemove.Remove(lstRestored[i]);
+                mcolGoodsChose.Add(lstRestored[i]);
+            }
+            if (lstRestored.Count > 0)
+            {
+                // Renumbered first, so the message names the rows as the grid now shows them.
+                sysFun.UpdateAllRowNo(mcolGoodsChose);
+            }
+
+            string strRows = "";
+            for (int i = 0; i < mcolGoodsChose.Count; i++)
+            {
+                GoodsChoseClass oGoods = mcolGoodsChose[i];
+                StoredLineQty oStored = FindStoredLine(dicStored, oGoods);
+                if (oStored == null) continue;
+                // btnRemove_Click judges by this figure after a refused save.
+                oGoods.ShippedQTY = oStored.ShippedQTY.ToString();
+                if (lstRestored.Contains(oGoods))
+                {
+                    strRows += GetShippedText(oGoods, "0", oStored.ShippedQTY);
+                }
+                else if (IsBelowShipped(decimal.Parse(oGoods.QTY), oStored))
+                {
+                    strRows += GetShippedText(oGoods, oGoods.QTY, oStored.ShippedQTY);
+                }
+            }
+            return strRows.Length > 0 ? gFun.ReadTextFromLanguage("11594") + strRows : null;
+        }
+
         private void btnNew_Click(object sender, RoutedEventArgs e)
         {
             try
